When a level-up arrives while the battle is already over, the main tank is swapped anyway. If the level model changes, a fresh, enabled tank with its upgrades applied appears where the beaten one stood, under the game-over screen. This can happen, for example, when an achievement lands at the moment of defeat. The swap should wait until the game is replayed. If several levels are reached during the game over, the replay should show only the model for the level reached last. Exclusive tanks and level-ups during normal play should behave exactly as they do now.

Right now `OnLevelUp` computes `AchievementsManager.CurrentLvl + 1` and asks the manager for that level's model index. It returns early for an exclusive tank or an unchanged index. Otherwise it builds the new model on the old model's transform, hides the old one, runs `performancePanel.OnChangePlayer` and enables the new model. Nothing checks whether the game has ended. The class already has `isGameOver`, which its own comment says is set by `Player.GameOver` and cleared by the replay in GameMenu. So the state is known here, and the handler simply ignores it.

That is the edge case. The comment on the swap says the new model gets its upgrades "before it is enabled, so it starts at its full health." That is right during play. After a defeat it means the player's tank comes back to life, fully healthy, while the game-over screen is up.

Dropping the level-up while `isGameOver` is true would be wrong. The player earned the level, and a replay in the same scene would then keep the old model. I want to remember that a swap is owed and perform it once `isGameOver` is false again. To do that I keep a private `m_isLevelUpPending` flag.

The replay clears `isGameOver` from outside this class with a plain assignment, `game.isGameOver = false`, so this class gets no callback. Turning the field into a property with a setter would catch the assignment and still compile for both callers. But it is a public serialized field on a MonoBehaviour, and making it a property changes what Unity stores for the component. I leave the field alone and add an `Update` that applies the pending swap on the first frame where the flag is set and `isGameOver` is false. The check is two booleans per frame, which costs nothing. Moving the work into GameMenu is not an option, because the swap belongs to this class and the change stays in this file.

To let the deferred path reuse the swap, I move the current body of `OnLevelUp` into a private method that swaps to the current level. The method keeps the existing summary, because it still does exactly that. `OnLevelUp` becomes the small entry point: during a game over it sets the pending flag and returns, otherwise it calls the method directly. The method reads `CurrentLvl` when it runs, not when the event fired. Several level-ups during one game over therefore collapse into one swap to the latest level's model. The unused `lvl` argument keeps its signature, since the event subscription in `Start` and `OnDestroy` depends on it.

An example: `CurrentLvl` goes from 4 to 5 after `isGameOver` became true, so `level` is 6. Assume `GetIndexModel(6)` differs from `m_indexModel`. Today the level-6 model is enabled at once on the defeated tank's transform, and the old model is hidden. With the change, nothing moves until the replay sets `isGameOver` to false. On the next frame `Update` clears the flag and performs the same swap. Now suppose two level-ups arrive during the game over, taking `CurrentLvl` from 4 to 6. Today the handler may swap twice in a row, to the level-6 and then the level-7 model. With the change there is one swap, to the level-7 model.

Other cases are unaffected. An exclusive tank still ends in the early return inside the shared method, so a pending flag for it does nothing. A level-up that maps to the same model index still returns early after the replay. If the replay reloads the scene instead, which is probably what happens in some flows, this `Game` is destroyed with the flag set. The new instance's `Start` then picks the current level's model on its own, so no stale swap survives. If the player never replays, the flag just stays set and does no harm. The class summary, which says a non-exclusive tank is swapped for a new level's model, needs a short addition that during a game over the swap happens on the replay.

A test should fire `OnLevelUp` with `isGameOver` true and a changed model index. It should check that the active model is still the old one, set `isGameOver` to false, and check that after one frame the current level's model is active and the old one hidden. A second case should fire two level-ups during a game over and check that only the final level's model ends up enabled. A third should confirm that a level-up with `isGameOver` false still swaps immediately, as it does now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle, on the object "Core": puts the player's tank model in place at the start, and
-/// swaps a non-exclusive tank for the model of a new level.
+/// swaps a non-exclusive tank for the model of a new level; a level reached while the game is
+/// over is swapped in on the replay instead.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -18,6 +19,8 @@
 
     private GameObject m_model;
     private int m_indexModel;
+    // A level reached while the game is over, to be shown once the replay clears isGameOver.
+    private bool m_isLevelUpPending;
 
     /// <summary>
     /// The saved exclusive tank if there is one, else the model of the current level, counted as
@@ -49,10 +52,36 @@
     }
 
     /// <summary>
+    /// A level reached during the game over is shown once the replay has cleared isGameOver.
+    /// </summary>
+    private void Update()
+    {
+        if (m_isLevelUpPending && !isGameOver)
+        {
+            m_isLevelUpPending = false;
+            ChangeModelToCurrentLevel();
+        }
+    }
+
+    /// <summary>
+    /// A level reached while the game is over waits for the replay, so the beaten tank is not
+    /// replaced by a fresh one under the game-over screen; only the latest level is shown then.
+    /// </summary>
+    private void OnLevelUp(int lvl)
+    {
+        if (isGameOver)
+        {
+            m_isLevelUpPending = true;
+            return;
+        }
+        ChangeModelToCurrentLevel();
+    }
+
+    /// <summary>
     /// The new model takes the old one's place and its upgrades before it is enabled, so it
     /// starts at its full health.
     /// </summary>
-    private void OnLevelUp(int lvl)
+    private void ChangeModelToCurrentLevel()
     {
         int level = AchievementsManager.CurrentLvl + 1;
         int indexModel = managerMainPlayer.GetIndexModel(level);
